UnitFSM is named as a state machine but has no states. Each physics step it runs a chain of early returns and nested ifs, and no other script can tell whether a unit is idle, following, chasing, attacking, frozen or fainted. It also picks a new target on every step, so a unit drops the opponent it is closing on whenever another one comes slightly nearer. Units should report one clear current state. They should also stay on their chosen opponent until it faints, is disabled, switches sides or leaves sight.

Today FixedUpdate does all of its deciding inline. It returns early when `Time.time < freezeEnd || myParams.faint`. Otherwise it overwrites `Enemy` with a fresh call to `Nearest`, using "Player" and "Unit" for enemies and "Enemy" and "Boss" for allies. It then branches on `Enemy == null`, then on distance against `attackRange`, then on the `nextAttack` cooldown. Each branch moves the unit or attacks it. None of them leaves anything behind to say which one ran. The only trace is `Enemy`, and that says nothing about freezing, fainting, following or waiting out a cooldown.

The targeting is the part that actually misbehaves. `Enemy` is reassigned unconditionally every step, so the target is always whatever is nearest at that instant. Take an ally at the origin with the default `sight` of 5 and `attackRange` of 1.2. Enemy A stands 3 units away and enemy B 3.5 units away, and B is walking in. On the step B gets to 2.9, the ally turns toward B even though it was already heading for A. With several opponents milling around, a unit can flip between two of them step after step and spend its time changing direction instead of fighting. Under the new rules the ally keeps A for as long as A stays valid. A is valid while it is not fainted and stays within 5 units. B only becomes the target once A stops being valid.

I want the decision and the action kept apart. A nested `State` enum gets the values Idle, Follow, Chase, Attack, Frozen and Faint. A public `state` field holds the one chosen each step. A `NextState(myParams)` method returns it. FixedUpdate then becomes a switch that moves or attacks according to the state. The field is public so other scripts can read it, for example to pick an animation or show a status icon. I comment that it is meant to be read, not set, because FixedUpdate overwrites it every step anyway.

I considered keeping the ifs and just assigning `state` inside each branch. That would report a state, but the rules would stay scattered across returns and the next behaviour would have to be threaded through them again. One method that answers "what am I doing now" keeps the order of precedence visible in one place. That order is faint, then freeze, then target, then distance.

For the lock, `NextState` keeps the current `Enemy` whenever a new `IsValidTarget` check passes, and only calls `Nearest` when it fails. The check has to cover every way a target can silently go bad. Unity's overloaded `==` makes a destroyed object compare equal to null, so the null test covers destruction. A target put back into a pool is deactivated rather than destroyed. The old code never saw such objects because it rescanned by tag every step, but a held reference would keep pointing at one, so `activeInHierarchy` must be checked. A pooled object can also be reused for the other side, since `Reseting` rewrites the tag from `enemy`. So the target's tag must still be one of the two opponent tags for this unit's side, tested with `CompareTag`. Finally the target must not be fainted and must be within `sight`, using `<=` to match the bound `Nearest` starts from. A locked target therefore never lasts past the point where `Nearest` would have stopped offering it.

Faint and freeze keep their present effect. The old early return skipped the `Nearest` call, so `Enemy` stayed as it was while frozen or fainted. `NextState` returns Faint or Frozen before touching `Enemy`, so that holds. I check faint before freeze so that a fainted unit hit by `Freeze` still reports Faint. The old return treated the two alike, so this ordering changes nothing a unit does, only what it reports. `Freeze` also sets `state` to Frozen at once unless the unit is already Faint, so a reader does not see a stale state until the next physics step. As before, calling `Freeze` again restarts the two seconds.

The follow rules carry over. An enemy with no target returns Idle and stands still, as it did. An ally with no target looks up the "Player"-tagged object. It returns Follow if that object is farther than `followRange`, else Idle. The old code fetched the player inside the branch that moved, but now the decision and the movement happen in different places. I keep the player's transform in a private `player` field set by `NextState`, so the Follow case moves toward it without a second `FindWithTag` in the same step. If there is no object tagged "Player", `FindWithTag` returns null and `.transform` throws, just as it does today. I leave that alone.

Chase and Attack split on the same comparison as before: farther than `attackRange` chases, anything else is Attack. One subtle difference is that Attack now covers standing in range while the cooldown runs. Before, that case simply fell through the `else if` and did nothing. Inside the Attack case I keep the `Time.time >= nextAttack` test, the cooldown formula and its worked example comment, and the call `Attack(myParams.attackMin)`. The cooldown and the damage stay as they are: `attackDelay` 1 with bonuses 50 and 50 still gives 0.5 seconds between hits.

The movement step is unchanged. It is still `moveSpeed * (1 + (movePlusSpeed + moveSkillPlusSpeed) / 100f) * Time.fixedDeltaTime`. With `moveSpeed` 3, no bonuses and a fixed step of 0.02, a chasing or following unit moves 0.06 per step in both versions. The early return after `NextState` covers Frozen, Faint and Idle, so the step is computed only in Follow, Chase and Attack. That also matches the old placement after the freeze check.

`Reseting` sets `state` back to Idle next to clearing `Enemy` and `freezeEnd`. A pooled unit then does not report Faint or Chase from its previous life before its first new step. MonsterManager and SummonManager set `enemy` and `disposable` and then call `Reseting`, SkillCreate assigns the speed fields and calls `Reseting`, and the others only assign `enemy` or the speed fields, so nothing they pass changes meaning. I leave `nextAttack` alone because nothing here asks for a cooldown reset. The header comment has to be rewritten. It currently says the unit targets the nearest opponent, which stops being true once the target is locked. It should name the states and the conditions that end a lock.

One naming point: the enum value `State.Attack` and the method `Attack` live in different scopes, so `Attack(myParams.attackMin)` still resolves to the method. The enum is nested in `UnitFSM`, so outside code refers to it as `UnitFSM.State` and nothing global is affected.

A test should pin the lock. Place an ally with two enemies at 3 and 3.5 units, move the second to 2.9, step once, and assert that `Enemy` is still the first. Then faint the first or deactivate it, step again, and assert that `Enemy` becomes the second. Further cases: a target moved just past `sight` is dropped. A target whose tag is flipped to the ally side is dropped. An ally with no enemies, standing 1 unit from the player with `followRange` 2, reports Idle, and at 3 units reports Follow. A frozen unit reports Frozen and keeps its previous `Enemy`, and a fainted one reports Faint even after `Freeze`.

@@ -1,9 +1,10 @@
 /*
- * Runs the AI of allies and enemies each physics step. A unit frozen by Freeze or fainted does
- * nothing; otherwise it targets the nearest non-fainted opponent within sight, allies seeking
- * Enemy and Boss tags and enemies Player and Unit. With no target, allies walk back toward the
- * player; with one, the unit closes to attack range and hits on a cooldown. Reseting must run
- * after enemy is set, since it picks the tag.
+ * Runs the AI of allies and enemies each physics step as a small state machine. Each step picks
+ * one state: Faint or Frozen (after Freeze) do nothing, Idle stands still, Follow walks an ally
+ * back toward the player, Chase closes on the target and Attack hits it on a cooldown. A unit
+ * locks onto the nearest non-fainted opponent within sight, allies seeking Enemy and Boss tags
+ * and enemies Player and Unit, and keeps it until it faints, is disabled, changes side or leaves
+ * sight. Reseting must run after enemy is set, since it picks the tag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,19 +27,39 @@
     public float attackDelay = 1f;
     public float followRange = 2f;
 
+    public enum State
+    {
+        Idle,
+        Follow,
+        Chase,
+        Attack,
+        Frozen,
+        Faint
+    }
+
+    // What the unit did on the last physics step; other scripts may read it but should not set it.
+    public State state = State.Idle;
+
     float freezeEnd;
     float nextAttack;
+    Transform player;
 
     public void Freeze()
     {
         // Calling again while frozen restarts the two seconds rather than adding to them.
         freezeEnd = Time.time + 2f;
+        if (state != State.Faint)
+        {
+            // Report the freeze at once instead of waiting for the next physics step.
+            state = State.Frozen;
+        }
     }
 
     public void Reseting()
     {
         Enemy = null;
         freezeEnd = 0;
+        state = State.Idle;
         PlayerParams myParams = GetComponent<PlayerParams>();
         myParams.faint = false;
         // faint is cleared first, and health is refilled after InitParams so curHp matches the new
@@ -51,50 +72,82 @@
     void FixedUpdate()
     {
         PlayerParams myParams = GetComponent<PlayerParams>();
-        if (Time.time < freezeEnd || myParams.faint)
+        state = NextState(myParams);
+        if (state == State.Frozen || state == State.Faint || state == State.Idle)
         {
             return;
-        }
-
-        if (enemy)
-        {
-            Enemy = Nearest("Player", "Unit");
-        }
-        else
-        {
-            Enemy = Nearest("Enemy", "Boss");
         }
 
         // Upgrade and skill bonuses add up as percents: moveSpeed 3 with 20 and 30 gives 3 * 1.5 =
         // 4.5 units per second.
         float step = moveSpeed * (1 + (movePlusSpeed + moveSkillPlusSpeed) / 100f) * Time.fixedDeltaTime;
 
+        switch (state)
+        {
+            case State.Follow:
+                transform.position = Vector3.MoveTowards(transform.position, player.position, step);
+                break;
+            case State.Chase:
+                transform.position = Vector3.MoveTowards(transform.position, Enemy.transform.position, step);
+                break;
+            case State.Attack:
+                if (Time.time >= nextAttack)
+                {
+                    // attackDelay 1 with bonuses 50 and 50 gives 1 / 2 = 0.5 seconds between hits.
+                    nextAttack = Time.time + attackDelay / (1 + (attackAniSpeed + attackSkillAniSpeed) / 100f);
+                    Attack(myParams.attackMin);
+                }
+                break;
+        }
+    }
+
+    State NextState(PlayerParams myParams)
+    {
+        // Faint wins over freeze; in both the current target is kept but not acted on.
+        if (myParams.faint)
+        {
+            return State.Faint;
+        }
+        if (Time.time < freezeEnd)
+        {
+            return State.Frozen;
+        }
+
+        if (!IsValidTarget(Enemy))
+        {
+            Enemy = enemy ? Nearest("Player", "Unit") : Nearest("Enemy", "Boss");
+        }
+
         if (Enemy == null)
         {
             // 적이 없으면 플레이어를 따라감
-            if (!enemy)
+            // Allies stop within followRange of the player instead of walking onto it, while
+            // enemies with no target stand still.
+            if (enemy)
             {
-                Transform player = GameObject.FindWithTag("Player").transform;
-                // Allies stop within followRange of the player instead of walking onto it, while
-                // enemies with no target stand still.
-                if (Vector3.Distance(transform.position, player.position) > followRange)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, player.position, step);
-                }
+                return State.Idle;
             }
-            return;
+            player = GameObject.FindWithTag("Player").transform;
+            return Vector3.Distance(transform.position, player.position) > followRange ? State.Follow : State.Idle;
         }
 
-        if (Vector3.Distance(transform.position, Enemy.transform.position) > attackRange)
+        return Vector3.Distance(transform.position, Enemy.transform.position) > attackRange ? State.Chase : State.Attack;
+    }
+
+    bool IsValidTarget(GameObject target)
+    {
+        // A locked target is kept until it faints, is pooled away, changes side or leaves sight,
+        // so a unit no longer switches targets whenever another opponent steps slightly closer.
+        if (target == null || !target.activeInHierarchy)
         {
-            transform.position = Vector3.MoveTowards(transform.position, Enemy.transform.position, step);
+            return false;
         }
-        else if (Time.time >= nextAttack)
-        {
-            // attackDelay 1 with bonuses 50 and 50 gives 1 / 2 = 0.5 seconds between hits.
-            nextAttack = Time.time + attackDelay / (1 + (attackAniSpeed + attackSkillAniSpeed) / 100f);
-            Attack(myParams.attackMin);
-        }
+        bool opponent = enemy
+            ? target.CompareTag("Player") || target.CompareTag("Unit")
+            : target.CompareTag("Enemy") || target.CompareTag("Boss");
+        return opponent
+            && !target.GetComponent<PlayerParams>().faint
+            && Vector3.Distance(transform.position, target.transform.position) <= sight;
     }
 
     GameObject Nearest(string tagA, string tagB)
